Route constants in the shared HTTP contract keep placeholders such as {formId}, {questionId}, {id}, {templateId} and {typeId} as literal text. Every client has to swap them out by hand, and nothing checks that the right token was replaced or that none was left behind. The Forms routes also type their tokens out literally, so they can drift from the Forms Parameters constants. Each templated route should come with a supported way to get the concrete path for given ids. The existing constants must keep their values, because controllers and current clients rely on them.

This contract holds route constants for four features. Where a route needs an identifier, the constant keeps a placeholder token in the text. Forms has GetChoiceQuestionStatistic and GetMySubmission, both carrying {formId}, and the first also carries {questionId}. SignOffRequests.Routes has more than twenty routes built by constant interpolation over Parameters.Id, Parameters.TemplateId and Parameters.TypeId. The contract offers nothing beyond the template. A client that wants to call api/signoff/requests/{id}/close for a real request has to replace {id} itself.

Hand replacement fails quietly. If a client replaces the wrong token, or misspells it as {Id}, the path goes out with braces still in it and the server answers with a routing failure. The same happens if a template later gains a second token that older replacement code does not know about. None of that shows up at compile time, because the tokens are only strings. The Forms routes are worse. Their comment admits that nothing ties the literal {formId} and {questionId} text to Parameters.FormId and Parameters.QuestionId. A client that replaces Parameters.FormId is trusting two separately typed strings to match.

What I want is for every templated route to sit next to a method that takes the typed id and returns the filled path. The method is named after the constant with a Path suffix, so GetRequestItem gets GetRequestItemPath(Guid id). I keep the constants exactly as they are. Controllers probably use them in route attributes, which is the whole reason they are const. The existing Forms client method GetChoiceQuestionStatisticAsync(int formId, Guid questionId) and the sign-off client already build paths from these constants, so their values must not move.

The filling is done by one private static helper on HttpContract, FillRoute. It takes the template and a params array of (Token, Value) pairs. For each pair it first checks that the template contains the token, using ordinal comparison. If the token is missing it throws ArgumentException naming the template and the token. Otherwise it replaces every occurrence with Uri.EscapeDataString of the value. When all pairs are done, it throws InvalidOperationException if any brace is still present. Nested classes can call a private member of their enclosing class, so Forms.Routes and SignOffRequests.Routes reach it without widening its visibility.

I could have put string extension methods on the constants, or given each route class its own Replace chain. A private helper keeps the checks in one place. It also does not hand every caller a general-purpose string API that would let them pass any token to any route. The public surface stays typed: an int formId, a Guid questionId, Guid ids for sign-off requests. The parameter types follow the interfaces, where GetRequestByIdAsync takes a Guid and GetChoiceQuestionStatisticAsync takes int and Guid. Template and type ids are probably Guids as well, as elsewhere in this model. That still has to be checked against the sign-off models.

The escaping is not needed for today's values. A hyphenated Guid and a decimal integer contain only unreserved characters, so EscapeDataString returns them unchanged. It costs nothing, though, and it makes the leftover-brace check sound. An escaped value can never contain a brace, so a brace left after substitution must be an unfilled token, not part of a value. For the integer form id I format with CultureInfo.InvariantCulture, so a culture with an unusual negative sign cannot alter the path. That needs System.Globalization, which the file does not import yet.

In Forms I rewrite the two templated constants to interpolate Parameters.FormId and Parameters.QuestionId, in the same style SignOffRequests already uses. The resulting strings are identical: $"{BaseRoute}/{Parameters.FormId}/submissions/choicestatistic/{Parameters.QuestionId}" still evaluates to api/forms/{formId}/submissions/choicestatistic/{questionId}. The comment above it claims nothing ties the tokens to Parameters, which becomes false, so I rewrite it. The Parameters summary says the class holds the same token text that appears in the routes. It now describes the tokens the routes are built from and the Path methods replace. The SaveForLater remark stays true, because that name still appears in no route.

For SignOffRequests I add three private one-liners inside Routes: WithId, WithTemplateId and WithTypeId. Each forwards a Guid to FillRoute with the matching Parameters token. Each Path method is then a single expression. I place the methods right after the constants they fill: request item, details, update and remove after RemoveRequest, and the template trio after CheckInUseRequestTemplate. The type trio goes after CheckInUseRequestType. The email, close, reopen and report routes go after ReopenRequest. Process users, the extension item, both recurrence item routes and the group users route each get theirs beside their constant. A reader looking at a route sees its filled form next to it.

Routes without tokens get no Path method. These are GetRequests, AddRequest, the template and type collections, GetUnconfirmedRequestsForCurrentUserAsync, the confirm and unconfirm routes, ResolveRequestToUsers, GetRequestToUsersByRequestId, GetResponsesByRequestId, GetRequestRecurrences and AddRecurrenceRequest. The constant already is the concrete path. I leave InternalRoutes alone, since it belongs to a different purpose that I do not need to judge here. The Announcements and Analytics routes carry no tokens, so they stay untouched.

Some Path methods return identical strings: GetRequestItemPath, UpdateRequestPath and RemoveRequestPath for the same id, for instance. That mirrors the constants, which already share one value and differ only by HTTP method. Keeping one method per constant lets a client pick the name matching the operation it sends. A later split of those routes then cannot silently reuse the wrong path.

Comments elsewhere need mending. The file header says placeholders stay in the strings as literal tokens. They still do in the constants, but the header now also describes the Path companions. The Forms summary said the routes keep their tokens as literal text, and now it says they are built from Parameters. The SignOffRequests Routes summary and the Parameters summary each gain a sentence. The Path methods look their tokens up through Parameters too, so renaming a token keeps templates and builders in step.

As examples, take form 7 with question 0f8fad5b-d9cb-469f-a165-70867728950e. Today a client holding GetChoiceQuestionStatistic has api/forms/{formId}/submissions/choicestatistic/{questionId} and must replace both tokens itself. With the change, GetChoiceQuestionStatisticPath(7, that guid) returns api/forms/7/submissions/choicestatistic/0f8fad5b-d9cb-469f-a165-70867728950e. Likewise CloseRequestPath with the same guid returns api/signoff/requests/0f8fad5b-d9cb-469f-a165-70867728950e/close, and ProcessRequestUsersPath returns api/signoff/requests/users/process/0f8fad5b-d9cb-469f-a165-70867728950e.

The failure paths are only reachable through FillRoute itself, because each public method pairs a template with its own token. Filling Submit with the form id token would throw ArgumentException, since api/forms/submit has no {formId}. Filling GetChoiceQuestionStatistic with only the form id would throw InvalidOperationException, because {questionId} would remain. Those checks protect the next person who adds a templated route and a Path method that misses a token.

Tests should pin down four things. Each constant keeps its exact previous value. Each Path method returns the template with its token replaced and no brace left. The form id is formatted invariantly. GetRequestByIdExtensionPath and GetGroupSignOffUsersByIdPath start with api/signoff/extension rather than api/signoff/requests. A reflection-based test can also list every public const in these Routes classes that contains a brace and assert that a method with the same name plus Path exists.

@@ -5,8 +5,10 @@
  * are built from BaseRoute by concatenation or constant interpolation, while others spell the full
  * path out literally. The interfaces largely mirror the service interfaces, using ApiResponse<T>
  * where the service returns a value and plain ApiResponse where it returns none. Path placeholders
- * such as {id} stay in the strings as literal tokens.
+ * such as {id} stay in the constants as literal tokens; every route that carries one also has a
+ * companion method ending in Path that substitutes escaped values and returns the concrete path.
  */
+using System.Globalization;
 using Calrara.Fx.Models.Identities;
 using Calrara.Fx.Models.Queries;
 using Calrara.Fx.Models.Shared;
@@ -21,6 +23,32 @@
 
 public static class HttpContract
 {
+    /// <summary>
+    /// Replaces each placeholder token in a route template with its escaped value. Throws when a
+    /// token does not occur in the template, and when any placeholder is still unfilled after all
+    /// values are applied, so a path with braces in it never reaches the server.
+    /// </summary>
+    private static string FillRoute(string template, params (string Token, string Value)[] values)
+    {
+        var route = template;
+        foreach (var (token, value) in values)
+        {
+            if (!route.Contains(token, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Route '{template}' has no {token} placeholder.", nameof(values));
+            }
+
+            route = route.Replace(token, Uri.EscapeDataString(value), StringComparison.Ordinal);
+        }
+
+        if (route.Contains('{') || route.Contains('}'))
+        {
+            throw new InvalidOperationException($"Route '{template}' still has an unfilled placeholder: {route}");
+        }
+
+        return route;
+    }
+
     /// <summary>
     /// Analytics contract: an admin route set, a general route set, and two call shapes for the
     /// same two page-statistics operations.
@@ -202,8 +230,8 @@
     }
     
     /// <summary>
-    /// Forms contract: the interface mirrors IFormService with ApiResponse wrapping, and the routes
-    /// keep {formId} and {questionId} as literal tokens.
+    /// Forms contract: the interface mirrors IFormService with ApiResponse wrapping. The routes are
+    /// built from the Parameters tokens and have Path methods that fill those tokens in.
     /// </summary>
     public static class Forms
     {
@@ -220,17 +248,33 @@
             public const string BaseRoute = "api/forms";
             public const string QueryFormRollup = BaseRoute + "/query/rollup";
             /// <summary>
-            /// The placeholders are typed as literal text rather than taken from Parameters, so
-            /// nothing ties them to Parameters.FormId or Parameters.QuestionId. For form 7,
-            /// replacing {formId} gives api/forms/7/submissions/choicestatistic/{questionId}.
-            /// </summary>
-            public const string GetChoiceQuestionStatistic = BaseRoute + "/{formId}/submissions/choicestatistic/{questionId}";
-            public const string GetMySubmission = BaseRoute + "/{formId}/submissions/me";
+            /// Both placeholders come from Parameters by constant interpolation, so the route text
+            /// and the tokens cannot drift apart. The value stays
+            /// api/forms/{formId}/submissions/choicestatistic/{questionId}.
+            /// </summary>
+            public const string GetChoiceQuestionStatistic = $"{BaseRoute}/{Parameters.FormId}/submissions/choicestatistic/{Parameters.QuestionId}";
+            public const string GetMySubmission = $"{BaseRoute}/{Parameters.FormId}/submissions/me";
             public const string Submit = BaseRoute + "/submit";
 
             /// <summary>
-            /// Holds the same token text that appears in the routes above, so code can find those
-            /// tokens through these constants.
+            /// Fills GetChoiceQuestionStatistic for one form and question. Form 7 with question
+            /// 0f8fad5b-d9cb-469f-a165-70867728950e gives
+            /// api/forms/7/submissions/choicestatistic/0f8fad5b-d9cb-469f-a165-70867728950e.
+            /// </summary>
+            public static string GetChoiceQuestionStatisticPath(int formId, Guid questionId) =>
+                FillRoute(GetChoiceQuestionStatistic,
+                    (Parameters.FormId, formId.ToString(CultureInfo.InvariantCulture)),
+                    (Parameters.QuestionId, questionId.ToString()));
+
+            /// <summary>
+            /// Fills GetMySubmission for one form, so form 7 gives api/forms/7/submissions/me.
+            /// </summary>
+            public static string GetMySubmissionPath(int formId) =>
+                FillRoute(GetMySubmission, (Parameters.FormId, formId.ToString(CultureInfo.InvariantCulture)));
+
+            /// <summary>
+            /// Holds the token text that the routes above are built from and that the Path methods
+            /// replace.
             /// </summary>
             public static class Parameters
             {
@@ -281,7 +325,9 @@
         /// <summary>
         /// Paths use constant interpolation over BaseRoute, BaseRouteExtension and the Parameters
         /// tokens. Referring to Parameters, which is declared further down, is allowed because
-        /// const fields may use constants declared later.
+        /// const fields may use constants declared later. Every route that carries a token has a
+        /// Path method next to it that takes the id as a Guid and returns the filled path, for
+        /// example CloseRequestPath(id) for api/signoff/requests/{id}/close.
         /// </summary>
         public static class Routes
         {
@@ -302,16 +348,36 @@
             public const string AddRequest = $"{BaseRoute}/requests";
             public const string UpdateRequest = $"{BaseRoute}/requests/{Parameters.Id}";
             public const string RemoveRequest = $"{BaseRoute}/requests/{Parameters.Id}";
+
+            /// <summary>
+            /// Concrete paths for a single request. The item, update and remove paths share one
+            /// value because their constants do; callers pick the one named after their operation.
+            /// </summary>
+            public static string GetRequestItemPath(Guid id) => WithId(GetRequestItem, id);
+            public static string GetRequestDetailsPath(Guid id) => WithId(GetRequestDetails, id);
+            public static string UpdateRequestPath(Guid id) => WithId(UpdateRequest, id);
+            public static string RemoveRequestPath(Guid id) => WithId(RemoveRequest, id);
+
             public const string GetRequestTemplates = $"{BaseRoute}/requests/templates";
             public const string AddRequestTemplate = $"{BaseRoute}/requests/templates";
             public const string UpdateRequestTemplate = $"{BaseRoute}/requests/templates/{Parameters.TemplateId}";
             public const string RemoveRequestTemplate = $"{BaseRoute}/requests/templates/{Parameters.TemplateId}";
             public const string CheckInUseRequestTemplate = $"{BaseRoute}/requests/templates/{Parameters.TemplateId}/inuse";
+
+            public static string UpdateRequestTemplatePath(Guid templateId) => WithTemplateId(UpdateRequestTemplate, templateId);
+            public static string RemoveRequestTemplatePath(Guid templateId) => WithTemplateId(RemoveRequestTemplate, templateId);
+            public static string CheckInUseRequestTemplatePath(Guid templateId) => WithTemplateId(CheckInUseRequestTemplate, templateId);
+
             public const string GetRequestTypes = $"{BaseRoute}/requests/types";
             public const string AddRequestType = $"{BaseRoute}/requests/types";
             public const string UpdateRequestType = $"{BaseRoute}/requests/types/{Parameters.TypeId}";
             public const string RemoveRequestType = $"{BaseRoute}/requests/types/{Parameters.TypeId}";
             public const string CheckInUseRequestType = $"{BaseRoute}/requests/types/{Parameters.TypeId}/inuse";
+
+            public static string UpdateRequestTypePath(Guid typeId) => WithTypeId(UpdateRequestType, typeId);
+            public static string RemoveRequestTypePath(Guid typeId) => WithTypeId(RemoveRequestType, typeId);
+            public static string CheckInUseRequestTypePath(Guid typeId) => WithTypeId(CheckInUseRequestType, typeId);
+
             public const string GetUnconfirmedRequestsForCurrentUserAsync = $"{BaseRoute}/requests/resources";
             public const string ConfirmResourceRequests = $"{BaseRoute}/requests/responses/confirm";
             public const string UnconfirmResourceRequests = $"{BaseRoute}/requests/responses/unconfirm";
@@ -324,6 +390,20 @@
             public const string SendCompletedEmail = $"{BaseRoute}/requests/{Parameters.Id}/email/completed";
             public const string CloseRequest = $"{BaseRoute}/requests/{Parameters.Id}/close";
             public const string ReopenRequest = $"{BaseRoute}/requests/{Parameters.Id}/reopen";
+
+            /// <summary>
+            /// Concrete paths for the report, email and lifecycle routes of one request, for
+            /// example api/signoff/requests/{id}/email/reminder with the id filled in.
+            /// </summary>
+            public static string DownloadReportPath(Guid id) => WithId(DownloadReport, id);
+            public static string SendCreateEmailPath(Guid id) => WithId(SendCreateEmail, id);
+            public static string SendCloseEmailPath(Guid id) => WithId(SendCloseEmail, id);
+            public static string SendReminderEmailPath(Guid id) => WithId(SendReminderEmail, id);
+            public static string SendReopenEmailPath(Guid id) => WithId(SendReopenEmail, id);
+            public static string SendCompletedEmailPath(Guid id) => WithId(SendCompletedEmail, id);
+            public static string CloseRequestPath(Guid id) => WithId(CloseRequest, id);
+            public static string ReopenRequestPath(Guid id) => WithId(ReopenRequest, id);
+
             /// <summary>
             /// Unlike GetRequestItem, this has no {id} token, so request ids are not part of the
             /// path; the matching interface call accepts several ids at once.
@@ -333,11 +413,15 @@
             /// Puts {id} last, after users/process, giving api/signoff/requests/users/process/{id}.
             /// </summary>
             public const string ProcessRequestUsers = $"{BaseRoute}/requests/users/process/{Parameters.Id}";
+            public static string ProcessRequestUsersPath(Guid id) => WithId(ProcessRequestUsers, id);
+
             /// <summary>
             /// Extension routes repeat some base routes under the extension prefix; this one
             /// expands to api/signoff/extension/requests/{id}.
             /// </summary>
             public const string GetRequestByIdExtension = $"{BaseRouteExtension}/requests/{Parameters.Id}";
+            public static string GetRequestByIdExtensionPath(Guid id) => WithId(GetRequestByIdExtension, id);
+
             public const string ConfirmResourceRequestsExtension = $"{BaseRouteExtension}/requests/responses/confirm";
             public const string UnconfirmResourceRequestsExtension = $"{BaseRouteExtension}/requests/responses/unconfirm";
             public const string GetResponsesByRequestId = $"{BaseRouteExtension}/requests/responses";
@@ -349,10 +433,15 @@
             public const string AddRecurrenceRequest = $"{BaseRoute}/requests/recurrences/add";
             public const string UpdateRecurrenceRequest = $"{BaseRoute}/requests/recurrences/{Parameters.Id}";
             public const string RemoveRecurrenceRequest = $"{BaseRoute}/requests/recurrences/{Parameters.Id}";
+
+            public static string UpdateRecurrenceRequestPath(Guid id) => WithId(UpdateRecurrenceRequest, id);
+            public static string RemoveRecurrenceRequestPath(Guid id) => WithId(RemoveRecurrenceRequest, id);
+
             /// <summary>
             /// Uses the extension base, giving api/signoff/extension/requests/{id}/groupusers.
             /// </summary>
             public const string GetGroupSignOffUsersById = $"{BaseRouteExtension}/requests/{Parameters.Id}/groupusers";
+            public static string GetGroupSignOffUsersByIdPath(Guid requestId) => WithId(GetGroupSignOffUsersById, requestId);
 
             /// <summary>
             /// Private, so only code within Routes can read it. These paths have no base, start
@@ -376,7 +465,8 @@
             /// <summary>
             /// These tokens are embedded into the routes above by interpolation, so changing one
             /// here changes every route that uses it. For example, Id feeds GetRequestItem,
-            /// CloseRequest and all the email routes, but not InternalRoutes.
+            /// CloseRequest and all the email routes, but not InternalRoutes. The Path methods look
+            /// the tokens up here as well, so they stay in step with the routes.
             /// </summary>
             public static class Parameters
             {
@@ -384,6 +474,19 @@
                 public const string TemplateId = "{templateId}";
                 public const string TypeId = "{typeId}";
             }
+
+            /// <summary>
+            /// Fill one token with a Guid in its hyphenated form. FillRoute still checks that the
+            /// token is present in the template and that no placeholder is left afterwards.
+            /// </summary>
+            private static string WithId(string template, Guid id) =>
+                FillRoute(template, (Parameters.Id, id.ToString()));
+
+            private static string WithTemplateId(string template, Guid templateId) =>
+                FillRoute(template, (Parameters.TemplateId, templateId.ToString()));
+
+            private static string WithTypeId(string template, Guid typeId) =>
+                FillRoute(template, (Parameters.TypeId, typeId.ToString()));
         }
     }
 }
